The tutorial pointer can only sit straight above, below, left or right of its target. For targets near a screen corner, or crowded by other UI on every side, none of these placements reads well: the pointer ends up off-screen or covering something else. Designers should be able to put the pointer off any of the target's four corners, with the arrow turned to point back at the target and bobbing diagonally. Steps that are already configured with one of the four existing sides must keep their current placement.

Each step sets the pointer's placement with the Side field of StepStruct, typed by the Sides enum, which has Up, Down, Left and Right. When the pointer is built, a switch on Side computes StartPoint and EndPoint. Each case has a UI branch, used when the target has a RectTransform, and a Transform branch that reads SpriteRenderer bounds. The case also sets the arrow's rotation and places the pointer at StartPoint. The pointer then oscillates between those two points in AnimateMove.

Each case moves along exactly one axis. For Up, StartPoint keeps the target's x and takes its y plus half the target's height, half the pointer's height and Offset. EndPoint lies Amplitude further up. With a target at (100, 100), a height of 80, a pointer height of 40 and an Offset of 10, Up gives StartPoint (100, 170). An Amplitude of 15 gives EndPoint (100, 185). Nothing can place the pointer off a corner, so a target in a corner of the screen, or boxed in by neighbours, has no comfortable spot for it.

I want four more placements: UpLeft, UpRight, DownLeft and DownRight. For these, the centre is offset on both axes by the same sum the straight cases use on their one axis. The pointer's nearest corner then sits Offset away from the target's corner, horizontally and vertically. With the sizes above and a target x of 100, the width sum is the same, so UpRight gives StartPoint (170, 170).

For the motion I move EndPoint along the diagonal, using a unit vector scaled by Amplitude. I use new Vector2(1, 1).normalized and its sign variants. This keeps the travel distance equal to Amplitude, as it is for the straight sides. If I added Amplitude to both axes instead, the pointer would travel about 1.41 times further on diagonal steps, and the same Amplitude would mean different things depending on Side. With Amplitude 15, UpRight's EndPoint is about (180.61, 180.61). AnimateMove needs no change, because it only lerps between StartPoint and EndPoint.

The arrow needs a rotation for each new side. The existing angles are Right 0, Up -270 (the same as 90), Down -90 and Left 180. In each case the z angle equals the angle of the direction from the target to the pointer. That suggests the arrow sprite points toward negative x at rotation 0, so this rotation turns it back toward the target. Following the same rule, UpRight is 45, UpLeft is 135, DownLeft is -135 and DownRight is -45. As in the existing cases, only PointerType.Arrow is rotated. Hand and None stay upright.

The Sides enum is serialized by Unity as an integer in every configured StepStruct. I append the new values after Right and do not interleave them. Up, Down, Left and Right keep the values 0 to 3, so steps already set up in scenes and prefabs load with the side they have today. Reordering the enum would silently move pointers on existing steps. The enum is public and nested, so other code may name its members, and appending keeps those names intact.

I could factor the placement into a helper that takes signs for x and y and an angle. It could even replace the four existing cases. But every case in this switch is written out with both branches inline, and rewriting the existing cases would touch placement code that works. I write the new cases in the same inline shape. They keep the same order within each branch: compute StartPoint and EndPoint, rotate if the pointer is an Arrow, then place the pointer. Each case ends with lerp = 0 so the oscillation starts at StartPoint.

In the UI branch, the diagonal cases use TargetRect.anchoredPosition and sizeDelta on both axes, plus the pointer RectTransform's sizeDelta on both axes. This follows what the straight cases use for their one axis. The pointer copies the target's anchors unless OverrideAnchored is set, so those coordinates share a frame, the same as now.

In the Transform branch, the new cases use TargetTransform.localPosition and the x and y of both SpriteRenderer bounds sizes. Like the existing Transform cases, they need a SpriteRenderer on the target and on the pointer. A world-space target without one fails in the same way it does today. I do not add a new guard for that, because the straight cases do not have one either.

Several comments become incomplete or wrong. The comment inside the Up case lists the z angle for each side, so it gets the four diagonal angles. The comment before the switch explains how StartPoint and EndPoint are built with a worked example, so it gains a sentence on diagonal sides and the UpRight numbers above. The doc comment on Offset and Amplitude in StepStruct describes them as the gap from the target's edge and the outward travel. I add that for diagonal sides Offset applies on both axes and Amplitude is measured along the diagonal. The Side field gets a short summary that names the corner placements and explains why the new values come after Right.

Some things stay as they are. Steps using Up, Down, Left or Right run exactly the same code. The panel, the target's draw order and scale, the saved step and screen keys, and the interactable calls after the switch are not touched. The saved step under the PlayerPrefs key is unaffected, so the existing check that a hidden tutorial keeps its saved step still holds.

Edge cases: with Offset and Amplitude at zero, a diagonal pointer sits exactly corner to corner with the target and does not move. Lerp from a point to itself is harmless. With a negative Offset, the pointer overlaps the corner, the same way a negative Offset overlaps the edge today. A target whose sizeDelta is not its visual size, for example one that stretches between anchors, is placed as inaccurately as it already is for the straight sides. I do not try to fix that here.

A test should pin down the placement arithmetic and the rotation for each new side. For a UI target at (100, 100), sized 80 by 80, with a 40 by 40 pointer, Offset 10 and Amplitude 15, it should check that UpRight starts at (170, 170) with z 45. DownLeft should start at (30, 30) with z -135. EndPoint should be about 10.61 further out on each axis, in the direction of the side. Another test should confirm that Up still gives (100, 170) to (100, 185) with z -270, so the existing sides keep their behaviour. A third should check that the integer values of Up through Right are still 0 to 3.

This adds one placement concept and no new runtime machinery. The feature lives in the enum, the switch and the comments that describe them.

@@ -33,7 +33,8 @@
     [SerializeField] private GameObject Canvas;
     public List<ObjectStruct> Objects = new List<ObjectStruct>();
     public enum PointerType { Arrow, Hand, None }
-    public enum Sides { Up, Down, Left, Right }
+    // Diagonal sides are appended after Right so the serialized values of the first four stay 0 to 3.
+    public enum Sides { Up, Down, Left, Right, UpLeft, UpRight, DownLeft, DownRight }
     /// <summary>
     /// Configuration for one tutorial step. Steps are numbered from 1, so ObjectsSteps[Step - 1] is
     /// the entry for step number Step. PointerObject is the target that is pointed at, raised in
@@ -70,6 +71,11 @@
         [Header("Pointer")]
         public GameObject ParentForPointer;
         public PointerType Pointer;
+        /// <summary>
+        /// Which side of the target the pointer sits on. The four diagonal values place it off a
+        /// corner of the target instead of beside an edge. They come after Right in the enum, so
+        /// steps that are already configured keep their side.
+        /// </summary>
         public Sides Side;
         /// <summary>
         /// When true, the pointer uses PointerAnchorMin/Max. Otherwise it copies the anchors of the
@@ -80,8 +86,9 @@
         public Vector2 PointerAnchorMax;
         /// <summary>
         /// Offset is the gap between the target's edge and the pointer. Amplitude is how far the
-        /// pointer travels outward. Speed is in lerp units per second and drives both the move and
-        /// the scale animation.
+        /// pointer travels outward. For a diagonal side, Offset is applied on both axes and
+        /// Amplitude is measured along the diagonal. Speed is in lerp units per second and drives
+        /// both the move and the scale animation.
         /// </summary>
         public float Offset;
         public float Amplitude;
@@ -528,7 +535,10 @@
             // target's size, half the pointer's size and Offset along that axis. EndPoint lies
             // Amplitude further out. For example, Side Up with target y 100, target height 80,
             // pointer height 40 and Offset 10 gives StartPoint y 170, and Amplitude 15 gives
-            // EndPoint y 185.
+            // EndPoint y 185. A diagonal side applies the same sum on both axes, so the pointer sits
+            // off the matching corner, and EndPoint lies Amplitude further out along the diagonal.
+            // With the same sizes and a target x of 100, UpRight gives StartPoint (170, 170) and
+            // EndPoint about (180.6, 180.6).
             switch (ObjectsSteps[Step - 1].Side)
             {
                 case Sides.Up:
@@ -537,7 +547,8 @@
                         StartPoint = new Vector2(TargetRect.anchoredPosition.x, TargetRect.anchoredPosition.y + TargetRect.sizeDelta.y / 2 + _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2 + ObjectsSteps[Step - 1].Offset);
                         EndPoint = new Vector2(StartPoint.x, StartPoint.y + ObjectsSteps[Step - 1].Amplitude);
                         // Only Arrow pointers are rotated. The z angle is fixed per side: Up -270,
-                        // Down -90, Left 180, Right 0.
+                        // Down -90, Left 180, Right 0, UpLeft 135, UpRight 45, DownLeft -135 and
+                        // DownRight -45, so the arrow always points back at the target.
                         if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
                         {
                             _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
@@ -621,6 +632,98 @@
                         if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
                         {
                             _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, 0);
+                        }
+                        _InstantiatedPointer.transform.localPosition = StartPoint;
+                    }
+                    lerp = 0;
+                    break;
+                case Sides.UpLeft:
+                    if (TargetRect != null)
+                    {
+                        StartPoint = new Vector2(TargetRect.anchoredPosition.x - TargetRect.sizeDelta.x / 2 - _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2 - ObjectsSteps[Step - 1].Offset, TargetRect.anchoredPosition.y + TargetRect.sizeDelta.y / 2 + _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2 + ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(-1, 1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 135);
+                        }
+                        _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
+                    }
+                    else if (TargetTransform != null)
+                    {
+                        StartPoint = new Vector2(TargetTransform.localPosition.x - TargetSpriteRenderer.bounds.size.x / 2 - _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2 - ObjectsSteps[Step - 1].Offset, TargetTransform.localPosition.y + TargetSpriteRenderer.bounds.size.y / 2 + _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2 + ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(-1, 1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, 135);
+                        }
+                        _InstantiatedPointer.transform.localPosition = StartPoint;
+                    }
+                    lerp = 0;
+                    break;
+                case Sides.UpRight:
+                    if (TargetRect != null)
+                    {
+                        StartPoint = new Vector2(TargetRect.anchoredPosition.x + TargetRect.sizeDelta.x / 2 + _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2 + ObjectsSteps[Step - 1].Offset, TargetRect.anchoredPosition.y + TargetRect.sizeDelta.y / 2 + _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2 + ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(1, 1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 45);
+                        }
+                        _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
+                    }
+                    else if (TargetTransform != null)
+                    {
+                        StartPoint = new Vector2(TargetTransform.localPosition.x + TargetSpriteRenderer.bounds.size.x / 2 + _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2 + ObjectsSteps[Step - 1].Offset, TargetTransform.localPosition.y + TargetSpriteRenderer.bounds.size.y / 2 + _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2 + ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(1, 1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, 45);
+                        }
+                        _InstantiatedPointer.transform.localPosition = StartPoint;
+                    }
+                    lerp = 0;
+                    break;
+                case Sides.DownLeft:
+                    if (TargetRect != null)
+                    {
+                        StartPoint = new Vector2(TargetRect.anchoredPosition.x - TargetRect.sizeDelta.x / 2 - _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2 - ObjectsSteps[Step - 1].Offset, TargetRect.anchoredPosition.y - TargetRect.sizeDelta.y / 2 - _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2 - ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(-1, -1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -135);
+                        }
+                        _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
+                    }
+                    else if (TargetTransform != null)
+                    {
+                        StartPoint = new Vector2(TargetTransform.localPosition.x - TargetSpriteRenderer.bounds.size.x / 2 - _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2 - ObjectsSteps[Step - 1].Offset, TargetTransform.localPosition.y - TargetSpriteRenderer.bounds.size.y / 2 - _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2 - ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(-1, -1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, -135);
+                        }
+                        _InstantiatedPointer.transform.localPosition = StartPoint;
+                    }
+                    lerp = 0;
+                    break;
+                case Sides.DownRight:
+                    if (TargetRect != null)
+                    {
+                        StartPoint = new Vector2(TargetRect.anchoredPosition.x + TargetRect.sizeDelta.x / 2 + _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2 + ObjectsSteps[Step - 1].Offset, TargetRect.anchoredPosition.y - TargetRect.sizeDelta.y / 2 - _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2 - ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(1, -1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -45);
+                        }
+                        _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
+                    }
+                    else if (TargetTransform != null)
+                    {
+                        StartPoint = new Vector2(TargetTransform.localPosition.x + TargetSpriteRenderer.bounds.size.x / 2 + _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2 + ObjectsSteps[Step - 1].Offset, TargetTransform.localPosition.y - TargetSpriteRenderer.bounds.size.y / 2 - _InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2 - ObjectsSteps[Step - 1].Offset);
+                        EndPoint = StartPoint + new Vector2(1, -1).normalized * ObjectsSteps[Step - 1].Amplitude;
+                        if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                        {
+                            _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, -45);
                         }
                         _InstantiatedPointer.transform.localPosition = StartPoint;
                     }
